The helper class that carries a starting-amount adjustment is hard to read. It mixes three kinds of data in one flat run of fields: the session being adjusted, the class with its amounts, and the optional source receptacle. The computed adjustment amount is squeezed onto one line among those fields and looks like a field itself. The check for whether a source exists sits at the very bottom, away from the source fields it depends on.

Please regroup the class by role so each derived value sits beside the data it comes from. Nothing any caller reads or sets may change.

CMAdjustStartingAmountInfo is a plain holder. The session activation code fills it in: the receptacle detail and name, the drawer number, the adjusted class, decimal places, previous and new start amounts, and the source receptacle with its detail and name. The transfer code then reads it to decide whether to save a transfer and for how much. Today the thirteen members form one undivided list. AdjustmentAmount is written as a single-line getter between StartAmount and SourceCmReceptacle, so at a glance it reads as a stored decimal rather than StartAmount minus PreviousAmount. HasStartingAmountSource is the only member with a summary, and it comes after Reason, separated from the three Source fields whose meaning it defines.

That placement matters more than it looks. The transfer code branches on HasStartingAmountSource and then uses SourceDetail and AdjustmentAmount. The activation code, meanwhile, tests SourceCmReceptacle against null directly. Anyone reading the class to learn which source field decides that branch must search the whole class. Anyone reading the amounts must notice that one of them is computed and cannot be assigned.

I want the class to read in the order the data is gathered. First the session being adjusted: ReceptacleDetail, ReceptacleName, DrawerNumber. Next the adjusted class and its amounts: AdjustedClass, DecimalPlaces, PreviousAmount, StartAmount, followed by AdjustmentAmount written as a normal multi-line property with its own summary. Then the optional source: SourceCmReceptacle, SourceDetail, SourceName, with HasStartingAmountSource right after them. Reason comes last on its own. A short line comment heads each group, which matches how the file already explains its types in prose.

I considered two other options. One is a small nested type for each receptacle-plus-name pair, which would remove the repeated Detail/Name shape. The other is a section of forwarding properties. Both would change how callers reach the data. Callers write info.ReceptacleDetail.mGuid, data.SourceDetail and data.AdjustedClass.CmItemID directly, so every member must keep its name, kind and accessibility. I also considered switching the getters to expression bodies. The file consistently uses the older `get { return ...; }` form, so I keep that form and only give AdjustmentAmount the same multi-line layout as HasStartingAmountSource.

The logic does not change. AdjustmentAmount still returns StartAmount minus PreviousAmount. For PreviousAmount 100.00 and StartAmount 120.00 it gives 20.00, both now and afterwards. The activation code first sets StartAmount equal to PreviousAmount, and at that point the value is 0 in both versions. HasStartingAmountSource still tests only SourceCmReceptacle. A new instance, where SourceCmReceptacle is null, gives false. Once SourceCmReceptacle is assigned it gives true, whatever SourceDetail holds. I deliberately do not make it check SourceDetail as well, even though that looks tempting next to it. That would change which adjustments are saved as transfers, and this work is only about layout.

Edge cases are few, because member order in a class affects neither compilation nor calls. The only thing that could depend on declaration order is reflection-based serialization of this type. It is an internal object built and used within one operation, so it is probably never persisted, though that is worth a quick search before finishing. The two other types in the file, ChangeOrderParameters and OperationalParameters, stay as they are. Their comments describe copying and default values, which this change does not touch.

Existing tests around starting-amount adjustment should pass without changes. A focused test could pin the two derived members. One case uses PreviousAmount 50 and StartAmount 35 and expects AdjustmentAmount of -15. Another checks that HasStartingAmountSource is false on a new instance and true after SourceCmReceptacle is set. That would catch any accidental change in the move.

@@ -42,18 +42,29 @@
     /// </summary>
     internal class CMAdjustStartingAmountInfo
     {
+        // The session whose starting amount is adjusted.
         internal CGwReceptacleDetail ReceptacleDetail;
         internal ITranslatableString ReceptacleName;
         internal int DrawerNumber;
+
+        // The class whose starting amount changes, and the amounts before and after.
         internal DbCmItem AdjustedClass;
         internal int DecimalPlaces;
         internal decimal PreviousAmount;
         internal decimal StartAmount;
-        internal decimal AdjustmentAmount { get { return StartAmount - PreviousAmount; } }
+
+        /// <summary>
+        /// The change to the starting amount: StartAmount minus PreviousAmount.
+        /// </summary>
+        internal decimal AdjustmentAmount
+        {
+            get { return StartAmount - PreviousAmount; }
+        }
+
+        // The source receptacle the session's starting amount came from, if any.
         internal DbCmReceptacle SourceCmReceptacle;
         internal CGwReceptacleDetail SourceDetail;
         internal ITranslatableString SourceName;
-        internal Descriptor Reason;
 
         /// <summary>
         /// Whether the session's starting amount came from a source receptacle, so the adjustment is a transfer with it.
@@ -62,5 +73,8 @@
         {
             get { return SourceCmReceptacle != null; }
         }
+
+        // Why the starting amount is adjusted.
+        internal Descriptor Reason;
     }
 }
